When a trace item is built from an exception, only the outer exception is recorded: its message and its own stack-trace text. Inner exceptions are dropped, and so are all the faults inside an AggregateException. That is often where the real cause is. Stack parsing is also fragile. It strips a fixed prefix from every line without checking for it, so a short line throws and any other non-frame line loses its first characters. Exception items should carry the messages and stack entries of the whole exception tree. The top of the stack should stay where the outer exception was thrown, and odd lines should no longer break construction.

Today the exception constructor sets the category from `StringTable.GetString214()` and takes `_message` from `ex.Message`. It then splits `ex.StackTrace` on the CR and LF characters and turns each line into a `StackItem`. `InnerException` is never read. A wrapped failure, such as an I/O error rethrown inside an `InvalidOperationException`, is therefore recorded as the wrapper alone: one message line and only the wrapper's frames. An `AggregateException` from parallel or task code keeps only its own summary message, and its faults disappear. Since `ToReport`, `ToLogText` and `GetSourceExcerpts` all work from `Message` and `StackItems`, nothing downstream can show the cause.

The second weakness is in the per-line parsing. Each line goes through `line.Remove(0, StringTable.GetString260().Length)` with no check that the line starts with that prefix. If a line is shorter than the prefix, `Remove` throws `ArgumentOutOfRangeException`. The constructor has no handler, so the whole trace item fails to build. If a line is long enough but is not a frame line, it silently loses its first characters. The runtime probably writes such marker lines into stack traces when an exception is rethrown across an await. These lines occur in ordinary traces, so this path is not merely theoretical.

I want the constructor to walk the exception tree. Each exception should contribute its stack entries, and each nested exception should add its message as a further line. The parsing becomes a separate helper that is called once per exception. It strips the prefix only when the line actually starts with it, and otherwise keeps the line whole.

Order is the main design point. `TopMethod`, `TopPath`, `TopLine` and `GetSourceExcerpts` all use `_stackTrace[0]`. I keep the outermost exception's frames first and append the nested exceptions' frames after them. For an exception without inner exceptions, the first entry is then exactly what it is today. That keeps the report header and the source excerpt pointing at the same place as before. Putting the innermost exception first would arguably aim closer to the root cause, but it would quietly move the top entry for every existing wrapped exception. I prefer to add information rather than reinterpret it.

To flatten the tree I use a small explicit stack. An `AggregateException` pushes all of its `InnerExceptions`; every other exception pushes its `InnerException`. An aggregate's `InnerException` is just its first entry in `InnerExceptions`, so following both would record that exception twice; following only the collection avoids this. The collection is pushed in reverse so the first inner exception is visited first, which gives a depth-first, outer-first order. A `HashSet<Exception>` prevents visiting the same instance twice. A private constant caps the number of exceptions taken, so a huge aggregate cannot make one trace item unbounded. I set that cap at 32. It is a private const, so XmlSerializer does not see it, and the stored XML format is unchanged.

For messages I keep `_message = ex.Message` exactly as it is now, and then append the messages of the nested exceptions. Each goes on its own line with `Environment.NewLine`. An empty message is skipped, and so is one identical to the line just before it, because wrappers often repeat their inner message verbatim. `MessageLines` already splits `_message` into lines. As a result `ToLogText` produces one log line per exception message, and `ToReport` lists them in its message section with no change there.

The constructor currently re-assigns every field to the same defaults the field initializers already give, including a fresh `_stackTrace` list, and then sets `_In`, `_time`, `_Out` and `_runtime` a second time. I drop that repetition. Origin and channel still end up empty, and the list is still a fresh empty list before frames are added. The category is still `GetString214()`, and the time and runtime are still taken from `DateTime.Now` and `AppHost.ProcessUptime` in the same way.

The parsing helper keeps the existing split: CR and LF separately, with empty entries removed, and a null stack trace treated as empty. It also keeps the existing handling of the remainder. That remainder is split on `GetString261()` and `GetString262()` into method, file and line parts. `lineNum` stays -1 without a third part and becomes 0 when that part does not parse. The only difference is the prefix handling. It uses `StartsWith` with ordinal comparison and `Substring` when the line matches, and keeps the line as it is when it does not.

Take an `InvalidOperationException` with message "outer" that wraps a thrown `IOException` with message "disk", both with real stack traces. Today `Message` is "outer" and `StackItems` holds only the outer frames. After the change, `Message` is "outer", a newline, then "disk". `MessageLines` has two entries, and `StackItems` holds the outer frames followed by the I/O frames. `TopMethod` is the same as before.

Now take an `AggregateException` with message "agg" and two faults, "a" and "b". Today only "agg" and the aggregate's own frames survive. Afterwards the message lines are "agg", "a" and "b", and the frames come in that order. If either inner exception was never thrown, its null `StackTrace` contributes no entries, just as a never-thrown outer exception contributes none today.

For a stack-trace line consisting of the single character "x", and assuming the prefix is longer than one character, the present code throws from `Remove` and no item is created. The new code keeps "x", which the split leaves as one part. That gives a `StackItem` with method "x", an empty file name and line -1. A non-frame line of ordinary length used to lose as many leading characters as the prefix is long. Now it is kept intact as the method text. Real frame lines that begin with the prefix are parsed exactly as before.

Edge cases: a null `ex` still fails with a `NullReferenceException` at `ex.Message`, as it does now; I do not add a guard. A nested exception whose message is null or empty adds no message line but still contributes its frames. A custom exception whose `InnerException` points back up the chain is stopped by the visited set and the cap, not by a loop that never ends.

The file header describes the exception path as a stack trace "parsed line by line", so I extend it to say that nested exceptions contribute too. The other constructors, `ParseTimes`, XML serialization and the renderers stay as they are. `TraceBuffer.Dequeue2` and `TraceList.AddTrimmed` pass existing `TraceItem` instances around and are unaffected.

A test should pin down several things. A single thrown exception must give the same `Message` and `StackItems` as the current code. A wrapped exception must give two message lines and frames in outer-then-inner order with an unchanged `TopMethod`. An aggregate with two faults must list both messages in order. An inner message equal to the outer one must not be repeated. Finally, a stack-trace string containing a line shorter than the prefix must produce an item instead of throwing. That last case needs a custom exception that overrides `StackTrace`.

@@ -1,7 +1,10 @@
 /*
  * TraceItem records one trace event: origin, channel, time and run-time text, a category, a
  * message and a list of StackItems. It is built from a category, message and captured stack, from
- * an exception whose stack-trace text is parsed line by line, or from XML through FromXml. Time
+ * an exception, or from XML through FromXml. An exception contributes itself and every exception
+ * nested in it (InnerException, or all InnerExceptions of an AggregateException): their messages
+ * become the message lines and their stack-trace texts are parsed line by line into StackItems,
+ * outermost exception first. Time
  * and run time are kept as strings for serialization, while Timestamp and Duration hold the parsed
  * values, which FromXml restores with ParseTimes. ToXml, ToLogText and ToReport render the item as
  * text, and GetSourceExcerpts reads a stack entry's source file from disk around its line.
@@ -42,6 +45,12 @@
         /// <summary>스텍 정보</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<StackItem> _stackTrace = new List<StackItem>();
+
+        /// <summary>
+        /// Upper bound on the exceptions taken from one exception tree, so a deep or very wide
+        /// AggregateException cannot make a single trace item unbounded.
+        /// </summary>
+        private const int MaxExceptionCount = 32;
 
         /// <summary>
         /// The three severities are distinct single bits, 1, 2 and 4, with Medium between Low and
@@ -356,16 +365,8 @@
         }
         public TraceItem(Exception ex)
         {
-            _origin = string.Empty;
-            _channel = string.Empty;
-            _time = DateFormatter.Format(DateTime.Now);
-            _runtime = Formatter.FormatTime(TimeSpan.Zero);
-            _category = string.Empty;
-            _message = string.Empty;
-            _stackTrace = new List<StackItem>();
-            _In = DateTime.Now;
-            _Out = TimeSpan.Zero;
-
+            // The field initializers already give origin, channel and the stack list their empty
+            // defaults; only the values taken from the exception are set here.
             _In = DateTime.Now;
             _time = DateFormatter.Format(_In);
 
@@ -375,16 +376,86 @@
             _category = StringTable.GetString214();
             _message = ex.Message;
 
+            // The exception and every exception nested in it contribute their stack entries,
+            // outermost first, so the top entry is still where the reported exception was thrown.
+            // Each nested exception adds its message as a further line unless it is empty or
+            // repeats the line before it.
+            List<Exception> chain = CollectExceptions(ex);
+            string previous = _message;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Exception current = chain[i];
+                if (i > 0)
+                {
+                    string text = current.Message;
+                    if (!string.IsNullOrEmpty(text) && text != previous)
+                    {
+                        _message += Environment.NewLine + text;
+                        previous = text;
+                    }
+                }
+                _stackTrace.AddRange(ParseStackTrace(current.StackTrace));
+            }
+        }
+        public TraceItem(double ticks, string type, string message, List<StackItem> trace)
+            : this(type, message, trace)
+        {
+            // ticks is read as seconds, and both Duration and its text replace the uptime values
+            // the chained constructor set.
+            _Out = TimeSpan.FromSeconds(ticks);
+            _runtime = Formatter.FormatDuration(_Out);
+        }
+
+        /// <summary>
+        /// Lists an exception and the exceptions nested in it, depth first with the outer one
+        /// first. An AggregateException contributes all of its InnerExceptions; any other
+        /// exception contributes its InnerException. Each exception appears once and the list
+        /// stops at MaxExceptionCount entries.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0 && chain.Count < MaxExceptionCount)
+            {
+                Exception current = pending.Pop();
+                if (current == null || !seen.Add(current)) continue;
+                chain.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so the first inner exception is visited next. The
+                    // aggregate's InnerException is its first InnerExceptions entry and is not
+                    // followed separately.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Turns one exception's stack-trace text into StackItems, one per non-empty line.
+        /// </summary>
+        private static List<StackItem> ParseStackTrace(string stackTrace)
+        {
             // Splitting on the CR and LF characters separately with empty entries removed handles
             // both line-ending styles; an exception that was never thrown has a null StackTrace
             // and yields no entries.
-            string[] lines = (ex.StackTrace ?? string.Empty).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = (stackTrace ?? string.Empty).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             List<StackItem> list = new List<StackItem>();
+            string prefix = StringTable.GetString260();
             foreach (string line in lines)
             {
-                // Each line is assumed to start with a fixed prefix whose length comes from
-                // StringTable; that many characters are dropped.
-                string sTxt = line.Remove(0, StringTable.GetString260().Length);
+                // Frame lines start with a fixed prefix from StringTable, which is dropped. A line
+                // without it is kept whole instead of losing its first characters or, when it is
+                // shorter than the prefix, making the constructor throw.
+                string sTxt = line.StartsWith(prefix, StringComparison.Ordinal) ? line.Substring(prefix.Length) : line;
                 // The remainder splits on two StringTable markers into method, file and line
                 // parts. lineNum stays -1 without a third part and becomes 0 when that part does
                 // not parse, and StackItem.ToString omits only 0.
@@ -397,15 +468,7 @@
                 StackItem dt = new StackItem(method, fileName, lineNum);
                 list.Add(dt);
             }
-            _stackTrace.AddRange(list);
-        }
-        public TraceItem(double ticks, string type, string message, List<StackItem> trace)
-            : this(type, message, trace)
-        {
-            // ticks is read as seconds, and both Duration and its text replace the uptime values
-            // the chained constructor set.
-            _Out = TimeSpan.FromSeconds(ticks);
-            _runtime = Formatter.FormatDuration(_Out);
+            return list;
         }
 
         private void ParseTimes()
